There is no quick way to flatten a single EQ band. To undo a boost or cut, the user has to step the gain editor back to 0 dB in 0.5 dB increments or type the value in. Please add a fast reset for a band's gain. Double-clicking the band's title, or choosing an entry from a right-click menu on the band, should set the gain back to 0 dB. The reset should update the band and notify listeners exactly as a manual gain edit does. The gesture should be discoverable from the title.

Today lmEQParam has three editors. updFreq is a read-only DomainUpDown over the frequency table. numGain and numQ are NumericUpDowns with increments of 0.5 and 0.1. Every user edit goes through Edited. Edited copies all three values into the bound band and raises valueChanged with sender = this. BindingEQ sets the binding flag so that loading a band raises nothing. The only mouse handling is that a click on the title or on the control's background focuses updFreq, and the screen's Enter handler then makes the band active. Nothing lets the user return a band to flat in one step. A band boosted to +6.0 dB takes twelve presses of the down arrow on numGain.

The most natural meaning of "reset" for a parametric band is 0 dB gain. That makes the band inaudible whatever its frequency and Q are. I leave frequency and Q alone. There is no "default" for them that I can justify from the code. The user probably wants to keep where the band sits and only undo its effect.

The cleanest way to honour "exactly as a manual edit" is to set numGain.Value and let the existing ValueChanged → Edited path do the rest. Edited writes eq.freqIndex, eq.gain and eq.q and raises the event with this as sender. That is what every listener registered through RegisterValueChanged already expects. Writing eq.gain directly and invoking valueChanged myself would bypass the editor. The editor would then show a stale value until the next BindingEQ. I would also be duplicating Edited's guards.

The target value goes through the existing Fit helper, Fit(numGain, 0). If MinGain were ever above zero, the reset would clamp into range instead of throwing from NumericUpDown. I expect 0 is inside the range, so in practice the value is 0.0.

I add a public ResetGain method so the behaviour has one home. The two UI gestures call it, and a screen could call it too. It returns early when no band is bound, because then there is nothing to write. Edited would bail out on eq == null anyway, but the editor would still move. One question is whether ResetGain should focus updFreq, the way clicks do. Focus stealing from a programmatic call is surprising, so the method itself does not focus. The menu item's handler focuses updFreq before resetting, so a reset from the menu also makes that band the active one, consistent with a click. For the title double-click, the label's existing Click handler already fires first and focuses updFreq.

For discoverability, I add a ToolTip on labelTitle that says the double-click resets the gain to 0 dB. I also add a ContextMenuStrip with one item, "Reset gain to 0 dB". The menu is assigned both to the control and to labelTitle. The label is a separate child and would not pick up the parent's menu when right-clicked on its own. The Opening handler disables the item when no band is bound or when the gain already equals Fit(numGain, 0). A reset then would change nothing and raise nothing.

That last point is an edge case worth spelling out. NumericUpDown does not raise ValueChanged when the new value equals the current one. Double-clicking the title of a flat band therefore does nothing: no write, no event. I think that is correct, because nothing changed. During BindingEQ the binding flag suppresses Edited. ResetGain is never called from there, so loading a band cannot trigger a spurious notification.

The ToolTip and ContextMenuStrip are components that the control owns but does not hold in a Controls collection. Setting ContextMenuStrip does not make the control dispose it. I therefore override Dispose(bool) to dispose both when disposing is true, then call base. This matters because EQ screens probably create several of these bands each, one per band in an array of EQNum. The class doc comment currently describes only user edits and BindingEQ. It needs a sentence saying that the reset gestures behave like a user edit.

Nothing callers rely on changes. The constructor takes no arguments, and EQ, BindingEQ and RegisterValueChanged are untouched. Size and layout are untouched, so lmEQParamLabel's row alignment through RowY and RowHeight still holds. The screens that build arrays of lmEQParam and register their change handlers keep working, and simply gain the new gesture.

Take a band bound with gain 6.0. Today, a double-click on its title only focuses the frequency editor, and the gain stays at 6.0. With the change, the double-click sets numGain to 0.0. Edited then writes eq.gain = 0.0, keeps eq.freqIndex and eq.q, and raises valueChanged once with this band as sender. For a band already at 0.0, the menu item appears disabled, and a double-click raises no event. A test should pin four things. First, the reset raises exactly one event with the band as sender and leaves freqIndex and q as they were. Second, no event is raised when the gain is already zero. Third, ResetGain is a no-op before any BindingEQ. Fourth, BindingEQ still raises nothing.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Edits one EQ band: its title, then a row each for frequency, gain and Q. A user edit writes
     /// the band and raises the change event with sender = this; BindingEQ raises nothing.
+    /// Double-clicking the title, or the band's right-click menu, resets the gain to 0 dB the same
+    /// way a user edit would.
     /// </summary>
     public class lmEQParam : UserControl
     {
@@ -39,6 +41,13 @@
         private lmEQ.lmEQ eq;
         private bool binding;
         private EventHandler valueChanged;
+        private readonly ToolTip toolTip = new ToolTip();
+        private readonly ContextMenuStrip menu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem itemResetGain = new ToolStripMenuItem
+        {
+            Name = "itemResetGain",
+            Text = "Reset gain to 0 dB"
+        };
 
         public lmEQParam()
         {
@@ -61,6 +70,18 @@
             // A click anywhere focuses the band, so the screen's Enter handler makes it active.
             labelTitle.Click += (s, e) => updFreq.Focus();
             Click += (s, e) => updFreq.Focus();
+            // The label's Click has already focused the band when its DoubleClick arrives.
+            labelTitle.DoubleClick += (s, e) => ResetGain();
+            itemResetGain.Click += (s, e) =>
+            {
+                updFreq.Focus();
+                ResetGain();
+            };
+            menu.Items.Add(itemResetGain);
+            menu.Opening += (s, e) => itemResetGain.Enabled = eq != null && numGain.Value != Fit(numGain, 0);
+            ContextMenuStrip = menu;
+            labelTitle.ContextMenuStrip = menu;
+            toolTip.SetToolTip(labelTitle, "Double-click to reset the gain to 0 dB");
             Size = new Size(50, 166);
         }
 
@@ -84,6 +105,30 @@
         {
             valueChanged -= h;
             valueChanged += h;
+        }
+
+        /// <summary>
+        /// Sets the gain to 0 dB (fitted to the gain range) through the gain editor, so the band is
+        /// written and the change event raised as for a user edit; nothing is raised if the gain is
+        /// 0 dB already or no band is bound.
+        /// </summary>
+        public void ResetGain()
+        {
+            if (eq == null)
+            {
+                return;
+            }
+            numGain.Value = Fit(numGain, 0);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTip.Dispose();
+                menu.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void Edited(object sender, EventArgs e)
